When the cache is built through the 11.6 CLI path, the acceleration mode is always "enhanced". Users who want the maximized (write-back) mode can't get it. The mode should be settable in SuperRAID.cfg, falling back safely to enhanced when unset or unrecognised.

GuiEnable_11_6 already reads SuperRAID.cfg for the cache SSD's disk number, the boot disk index and the boot volume name. The acceleration mode is different. Both setAccelConfig commands end in a literal "--mode enhanced", one for a volume target and one for a disk target. The file is already where this path is configured, yet it has no say in the mode. That leaves only a code change for anyone who wants the maximized mode the CLI probably also offers.

I want to read one more key from the SSDInfo section, where SRTDisk already lives, and name it AccelMode, with "enhanced" as the default. I read it once, next to SRTDisk, rather than inside the per-drive loop, because it does not depend on which SSD matches. I trim it and lower-case it, then accept only "enhanced" or "maximized". Anything else, including an empty value, falls back to "enhanced". The value goes straight into a command line that cli.Run executes, so passing arbitrary text through would give the CLI a mode it rejects, after the cache has already been created. Both setAccelConfig strings then take the mode as a format argument, so the volume and disk branches stay in step. I also update the comment above them so it no longer implies a fixed mode.

Several things stay unchanged: the 3.5 path, whose "-C ... -E" command has no such mode; the createCache line and cache-size logic; and the early returns. The Tiny subclass and the service both end up in this same method, so they pick up the setting without changes.

A test should pin down four cases. With no AccelMode key, the commands stay byte-for-byte what they are today, for example "--accelerate --setAccelConfig --disk-to-accel <Acc> --mode enhanced". With AccelMode set to "Maximized ", the volume command becomes "--volume-to-accel \"Boot\" --mode maximized", where today it would still say enhanced. With AccelMode set to "fast", the mode falls back to enhanced. An empty value also gives enhanced.

@@ -80,6 +80,12 @@
 
 			// Disk number of the cache SSD. It is compared as text with each SSDrive item's Disk.
 			int SRTDisk = ini.GetInt32("SSDInfo", "SRTDisk", 0);
+
+			// Acceleration mode for the CLI. Only "enhanced" and "maximized" are accepted; a missing,
+			// empty or unknown value falls back to "enhanced".
+			string accelMode = ini.GetString("SSDInfo", "AccelMode", "enhanced").Trim().ToLowerInvariant();
+			if (accelMode != "enhanced" && accelMode != "maximized")
+				accelMode = "enhanced";
 
 			var ssd = new Device.SSDrive();
 
@@ -145,13 +151,13 @@
 
 					// The cache is created first. Acceleration is then pointed at the boot volume
 					// by name, with quotes removed, or at the boot disk when there is no volume
-					// name.
+					// name, in the mode read from SSDInfo/AccelMode (enhanced by default).
 					strList.Add(string.Format("--accelerate --createCache --SSD {0} --cache-size {1}", Ssd, ssdSize));
 					if (EnVolume != "") {
-						strList.Add(string.Format("--accelerate --setAccelConfig --volume-to-accel \"{0}\" --mode enhanced", EnVolume.Replace("\"", "")));
+						strList.Add(string.Format("--accelerate --setAccelConfig --volume-to-accel \"{0}\" --mode {1}", EnVolume.Replace("\"", ""), accelMode));
 					} else {
 						// --disk-to-accel Disk-x
-						strList.Add(string.Format("--accelerate --setAccelConfig --disk-to-accel {0} --mode enhanced", Acc));
+						strList.Add(string.Format("--accelerate --setAccelConfig --disk-to-accel {0} --mode {1}", Acc, accelMode));
 					}
 					foreach (var strItem in strList)
 					{
